The minutes shown until the next free refresh on the turntable window do not follow the server clock. The number only changes a full minute after the board loads, so it can run almost a minute late. A refill in mid-count corrects the number but not the tick, so it can then drop too early. Before any group data loads, a made-up figure still counts down. The label should change when the server minute changes, reach 0 when the refresh is due, hold 0 until the board is realigned, and stay untouched until a refresh time is known.

The countdown today is two loosely coupled values. freeFreshTime holds whole minutes, and timer holds the seconds left before the next minute comes off. The frame update subtracts Time.deltaTime from timer. When it falls below zero, timer goes back to 60, freeFreshTime drops by one and the label is written, clamped at 0. The server clock only matters at two moments, the initial load and the refill of the eight slots, where freeFreshTime is set from mFreshCD and ServerTime.Minute.

The formula itself is fine: the CD minus the server minute modulo the CD. What goes wrong is everything between two alignments. The formula reads only the minute and ignores the seconds already gone in it, and the load path then sets timer to a full 60. So the first tick comes sixty seconds after loading, wherever the server happens to be inside its minute.

Take a CD of 30 and a load at 10:47:50 server time. 47 % 30 is 17, so the label shows 13, which is right. Under the present lines it keeps showing 13 until about 10:48:50, although the server minute turned at 10:48:00 and the same formula would by then give 12. Every later tick carries the same fifty-second lag, and 0 appears at about 11:00:50 rather than at 11:00:00.

The refill path has the opposite fault. It recomputes freeFreshTime but leaves timer alone. Continue the example with a refill at 10:49:40. The label goes to 30 minus 19, which is 11 and correct. But timer has only about ten seconds left from the previous tick, so at about 10:49:50 the label falls to 10 while the server is still in minute 49. The count now runs ahead instead of behind, and the direction of the error depends on when the player last loaded or refilled.

Two more weaknesses come from counting frames. Time.deltaTime does not represent time the application spends suspended, and Unity caps it after a long stall, so a countdown built on it falls behind whenever the game is in the background. And freeFreshTime starts at 120 with timer at 60, so a component that has not yet obtained a refresh time writes 119 into the label after one minute, a number that describes nothing.

The smallest repair is to set timer to sixty minus the server seconds in both places. That fixes the phase at alignment but leaves the suspended-time lag and the invented 120. It also keeps two copies of an alignment that already disagree about which fields they reset. I prefer to remove the running counter altogether and remember one fixed moment, the server time at which the next refresh is due. The minutes left then follow from that moment and the current server time, and there is nothing left to drift.

I also consider evaluating the existing formula on every frame, which would need no stored moment. It changes behaviour in ways I do not want. The formula never yields 0, so the label would jump from 1 back to the full CD at the boundary, whether or not a new set of rewards has arrived. With a CD above 60 it would be worse: the minute restarts each hour, so a CD of 120 would never go below 61. With a fixed due time, the count passes the hour normally and holds at 0, as the present clamp does.

So _AlignFreshCountdown takes the CD, keeps the same formula, and adds the resulting minutes to the start of the current server minute. Starting from the beginning of the minute matters: adding 13 minutes to 10:47:50 gives 11:00:50, which would preserve the very error I am removing. Trimming to 10:47:00 first gives 11:00:00. Both the load and the refill call this one method, so they cannot diverge again, and the minut local that neither place reads goes away with the duplicate code.

The minutes left have to be rounded up. At 10:47:50, with the refresh due at 11:00:00, twelve minutes and ten seconds remain, and the label must show 13 to agree with the formula. At exactly 10:48:00, twelve minutes remain and it must show 12. Adding one tick less than a minute before the integer division gives both values, and it avoids floating-point rounding right at the boundary. Once the due time is reached or passed, the result is 0.

Running the same timeline through the new lines, a load at 10:47:50 shows 13, then 12 at 10:48:00, on the first frame that sees the new minute. The refill at 10:49:40 works out 11 minutes from 10:49:00, which is again 11:00:00. The label shows 11, stays there past 10:49:50, and changes to 10 at 10:50:00. At 11:00:00 it shows 0 and remains there until the next alignment fixes a new due time.

The frame update still sits behind isStartTimer, so the condition for running is the same. Writing the label means a localization lookup and a string replacement, which I do not want on every frame, so shownFreshTime remembers the last number written and the label is only touched when it changes. Alignment resets it to -1, a value the calculation never produces, so a load or refill always writes the label even when the number is the same. Until the first alignment isFreshTimeKnown is false and the label is left alone.

There are limits I keep on purpose. A zero mFreshCD still fails on the modulus, as it does now; the existing comment already states that requirement, and I carry it over rather than choose a meaning for a zero cooldown. A CD that does not divide 60 evenly keeps the minute-based formula too, since the server's real schedule is probably tied to it and I have no basis for another one. The localized text and its param1 placeholder do not change.

The one assumption to check is that GlobalSetting.ServerTime keeps advancing between server messages. It probably does, because the present code treats it as the current time whenever it aligns, but if it only moved when a packet arrived the label would stall between packets. If it is corrected by a later synchronisation, the label simply follows the correction, which is what I want. Callers are unaffected: ActivitiesWnd keeps calling InitView, SetData and SetVisible exactly as before.

A test should pin the rounding and the phase with a controllable server clock. With a CD of 30 it should see 13 at 10:47:50, 12 at 10:48:00, 1 at 10:59:59 and 0 at 11:00:00 and later. It should refill at 10:49:40 and check that 11 survives until 10:50:00. A CD of 120 loaded at 10:47:00 should give 73 and pass smoothly through 60 at 11:00:00. Finally, a component that has never been aligned should leave the label text alone however long it runs.

@@ -6,6 +6,8 @@
  * fill the board. A spin click checks the player's currency, sends the request and opens
  * WaitingWnd. The server reply arrives through UpdateTurntable, which sets endIndex so that
  * MoveNext can stop on that slot. FinishRotate then merges the won rewards into ActiveRewardWnd.
+ * The free-refresh label counts down to a due time on the server clock, which is fixed each time
+ * the board is loaded or refilled.
  */
 using UnityEngine;
 using System;
@@ -89,14 +91,18 @@
     private TurntableRankComponent viewRankWnd;
 
     /// <summary>
-    /// Minutes left until the free refresh, as shown by SetFreeFreshTime.
-    /// </summary>
-    private int freeFreshTime = 120;
-    /// <summary>
-    /// Seconds left in the current minute of the refresh countdown; Update ticks freeFreshTime down
-    /// each time this runs out.
-    /// </summary>
-    private float timer = 60.0f;
+    /// Server time at which the next free refresh is due; only meaningful while isFreshTimeKnown is
+    /// set.
+    /// </summary>
+    private DateTime nextFreshTime = DateTime.MinValue;
+    /// <summary>
+    /// Set by the first _AlignFreshCountdown call. Until then the countdown leaves the label alone.
+    /// </summary>
+    private bool isFreshTimeKnown = false;
+    /// <summary>
+    /// Minutes last written to the label, or -1 to force the next write.
+    /// </summary>
+    private int shownFreshTime = -1;
     /// <summary>
     /// Negative x position at which the scrolling message wraps back to zero; RestartScrollPopMsg
     /// derives it from the label width.
@@ -119,15 +125,7 @@
     {
         if (isStartTimer == false)
         {
-            // Accumulates frame time. When a full 60 seconds have passed, one minute is taken off
-            // freeFreshTime and the label shows the value clamped at 0.
-            timer -= Time.deltaTime;
-            if (timer < 0)
-            {
-                timer = 60.0f;
-                freeFreshTime--;
-                SetFreeFreshTime(freeFreshTime < 0 ? 0 : freeFreshTime);
-            }
+            _UpdateFreshCountdown();
         }
         //-- 弹出信息移动
         ScrollPopMsg();
@@ -431,17 +429,8 @@
 
             _SetInfo();
 
-            int _RefreshCD = 0;
-            int minut = GlobalSetting.ServerTime.Minute;
-            _RefreshCD = (int)groupData.mTurntableFresh.mFreshCD;
-            // Aligns the countdown to the server clock. For example, with a CD of 30 and a server
-            // minute of 47, 47 % 30 = 17, which leaves 13 minutes. mFreshCD must be nonzero
-            // because it is used as the modulus.
-            freeFreshTime = _RefreshCD - (GlobalSetting.ServerTime.Minute % _RefreshCD);
-            this.SetFreeFreshTime(freeFreshTime);
-            // Restarts the sub-minute timer so the first tick comes a full 60 seconds after this
-            // point.
-            timer = 60.0f;
+            // Aligns the refresh countdown to the server clock and shows the minutes left.
+            _AlignFreshCountdown((int)groupData.mTurntableFresh.mFreshCD);
             // Moves the highlight to the current step index and hides it until a spin starts.
             SetYellowSpriteShow(false);
             List<string> popMsgList = groupData.popMsgList;
@@ -527,6 +516,56 @@
             labelLeftTime.text = tips.Replace("param1", leftTime.ToString());
         }
     }
+
+    /// <summary>
+    /// Called by InitData and UpdateFresh to fix the due time of the next free refresh and show the
+    /// minutes left at once. For example, a CD of 30 at 10:47:50 leaves 30 - 47 % 30 = 13 minutes,
+    /// counted from 10:47:00, so the refresh is due at 11:00:00. freshCD must be nonzero because it
+    /// is used as the modulus.
+    /// </summary>
+    private void _AlignFreshCountdown(int freshCD)
+    {
+        DateTime now = GlobalSetting.ServerTime;
+        int minutesLeft = freshCD - (now.Minute % freshCD);
+        // Counts from the start of the server minute, so the label changes together with it.
+        DateTime minuteStart = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute));
+        nextFreshTime = minuteStart.AddMinutes(minutesLeft);
+        isFreshTimeKnown = true;
+        shownFreshTime = -1;
+        _UpdateFreshCountdown();
+    }
+
+    /// <summary>
+    /// Writes the label only when the number of minutes has changed. After the due time it stays at
+    /// 0 until the next alignment.
+    /// </summary>
+    private void _UpdateFreshCountdown()
+    {
+        if (isFreshTimeKnown == false)
+        {
+            return;
+        }
+        int minutesLeft = _GetFreshMinutesLeft(GlobalSetting.ServerTime);
+        if (minutesLeft != shownFreshTime)
+        {
+            shownFreshTime = minutesLeft;
+            SetFreeFreshTime(minutesLeft);
+        }
+    }
+
+    /// <summary>
+    /// Rounds a started minute up, so 12 min 10 s gives 13 and exactly 12 min gives 12.
+    /// </summary>
+    private int _GetFreshMinutesLeft(DateTime now)
+    {
+        long leftTicks = (nextFreshTime - now).Ticks;
+        if (leftTicks <= 0)
+        {
+            return 0;
+        }
+        return (int)((leftTicks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+    }
+
     /// <summary>
     /// These three callbacks are raised through _hideWhenIconShow, _showWhenIconHidden and
     /// _CloseWin, which are passed to every PopRechargeWnd call; each is skipped when unassigned.
@@ -965,11 +1004,7 @@
         if (TurntableData.Instance.TryGetGroupData(_type, ref groupData))
         {                        
             SetTurntableData(groupData.mEightAwardList);
-            int _RefreshCD = 0;
-            int minut = GlobalSetting.ServerTime.Minute;
-            _RefreshCD = (int)groupData.mTurntableFresh.mFreshCD;
-            freeFreshTime = _RefreshCD - (GlobalSetting.ServerTime.Minute % _RefreshCD);
-            SetFreeFreshTime(freeFreshTime);
+            _AlignFreshCountdown((int)groupData.mTurntableFresh.mFreshCD);
         }
     }
 
